Make the find box usable for vouchers on the restore form. While vouchers are listed, typing there fails because the search names columns that vouchers do not have, so one voucher cannot be picked out of the list. The box should find vouchers by the start of their number or remarks, or by a full dd/mm/yyyy date, and the list should show number and remarks. Restore should then copy only the vouchers found, or all of them when the box is empty. In both lists the search should survive a reload, accept any typed character and keep the row count right.

The find box has one handler, txtFind_TextChanged, which picks its RowFilter from chkInvMast. When the box is unchecked, that filter tests name, Town, invdt, invno and sys. The insert in btnRestore_Click spells out the fintran column list, and according to its comment it uses the same anti-join as Display. That column list contains sys but none of the other four names.

A DataView binds column names when RowFilter is assigned, so the missing columns matter even for an empty table. Suppose the voucher list is loaded and the user types "12". The present line builds name like '12%' or Town like '12%' and so on, and the assignment throws an EvaluateException because it cannot find the column name. With the new lines, the same input gives Convert(voucherNo, 'System.String') like '12%' or remarks like '12%', which lists voucher 12, voucher 120 and any remark that begins with 12.

I wrap voucherNo in Convert because LIKE in a DataColumn expression accepts only strings, and I have no proof of the column's type. If it is numeric, a bare voucherNo like '12%' swaps one exception for another. For a column that is already text, the conversion changes nothing. I leave remarks bare, since it is almost certainly a character column.

Dates need separate treatment. The invoice list compares invdt as dd/mm/yyyy text produced by its query, but fdate is probably a datetime in the loaded table, which still has to be checked against the schema. Converting it to a string inside the filter would make the result depend on culture. I therefore parse the typed text with the exact format dd/MM/yyyy and compare fdate with a half-open range of one day. Typing 05/03/2024 adds fdate >= #03/05/2024# and fdate < #03/06/2024#. Date literals in these expressions are read month first, whatever the regional settings are.

That choice means a partial date such as "05/" does not match vouchers by day, although it does match invoices. I accept the difference, because a partial date has no clear range. The upper bound uses AddDays(1), which overflows for the last day that DateTime can hold, so the date branch skips that single day instead of letting a keystroke throw.

Remarks are free text, so characters that mean something to LIKE become likely input. The present code doubles single quotes and stops there. In the invoice list, typing "[" gives invno like '[%', an unterminated bracket that the expression parser rejects. The new lines turn it into invno like '[[]%', which looks for a literal bracket. Percent signs, asterisks and closing brackets get the same treatment, and quotes are still doubled.

The filter could keep choosing its form from chkInvMast, but the checkbox can change before the grid is reloaded. The filter would then describe a table that is not the bound one, and the missing-column failure would come back. I ask the table behind dv whether it has a voucherNo column instead. For the same reason ApplyFind returns early when no table is loaded, which is the state of the form until a list has been fetched.

Display builds a new DataView on every load, and a new view starts with no RowFilter. Today the text therefore stays in the find box while the reloaded grid ignores it. This matters more once Restore depends on the search, because its handler ends with Display. Both branches of Display now finish by applying the find text to the new view.

The position of that call in the voucher branch matters. DgvMrpGripStyle hides every column and shows the chosen ones only when the grid has rows; otherwise it also turns off the headers. If the filter came first and matched nothing, all columns would stay hidden, and clearing the box would bring back rows with nothing visible in them. Styling the unfiltered view first and filtering afterwards avoids this. The same method now also shows voucherNo and remarks, so a user can see why a row matched.

Restore is the part that must not be overlooked. Its insert copies every missing voucher, which equals the listed rows only as long as the voucher list cannot be narrowed. With a working search, someone could narrow 40 rows to 3, press the button and get all 40. The copy therefore has to follow the list. When a voucher filter is active, I collect the ide values from the view and add an ide in (...) condition to the existing statement, whose final where clause can be extended directly.

Repeating the search in SQL would be the alternative, but DataView and SQL Server differ in collation, wildcards and date handling, so the two could select different rows. Passing the ide values makes the list itself the authority. SQL Server allows at most 2100 parameters per command, so the values go in groups of 1000. A list of 2500 matches runs as three inserts of 1000, 1000 and 500 rows. If a later group fails, earlier groups stay copied, but the idx is null condition makes a second attempt skip them.

With an empty find box the original single insert still runs with its text unchanged, and the same happens when the invoice list is loaded. A search that matches nothing gives an empty array, so no insert runs at all, which is right because nothing is listed. One limit remains: if the restore database name is changed after loading, the listed ide values are applied to the newly named database. That copies at most a subset of what the unfiltered insert would copy from there.

The row count needs a small addition. The label is refreshed from CellFormatting, which fires only when there are cells to draw, so a search without matches would leave the previous number standing. ApplyFind sets the label itself, using the existing text, and shows "Total Row(s) : 0" in that case. An invoice reload that returns no rows benefits in the same way.

Tests should cover a voucher number prefix, a remark containing a quote and a bracket, and a full date with a time part late in the day. They should also check that clearing the box brings back every row with its columns visible, and that the search still holds after a reload. For Restore, the important cases are that a narrowed list copies only its own ide values, that an empty match copies nothing, that an empty box copies everything missing, and that more than 1000 matches all arrive.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Data;
 using System.Windows.Forms;
@@ -47,7 +48,7 @@
         }
 
         /// <summary>
-        /// Hides every bound column, then shows six fintran columns under readable captions. Those
+        /// Hides every bound column, then shows eight fintran columns under readable captions. Those
         /// names must match the column list of the fintran query in Display, which is the only
         /// caller.
         /// </summary>
@@ -65,6 +66,13 @@
 
                 Dgv_Restore.Columns["vctype"].Visible = true;
                 Dgv_Restore.Columns["vctype"].HeaderText = "Type";
+
+                // txtFind searches these two, so they are shown to explain why a row matches.
+                Dgv_Restore.Columns["voucherNo"].Visible = true;
+                Dgv_Restore.Columns["voucherNo"].HeaderText = "VoucherNo";
+
+                Dgv_Restore.Columns["remarks"].Visible = true;
+                Dgv_Restore.Columns["remarks"].HeaderText = "Remarks";
 
 
 
@@ -124,6 +132,120 @@
         string RestoreDb
         {
             get { return QuoteName(txtRestoreDb.Text.Trim()); }
+        }
+
+        /// <summary>
+        /// True while the loaded list holds fintran rows. It asks the bound table and not
+        /// chkInvMast, because the box can change before the grid is reloaded.
+        /// </summary>
+        bool ListsVouchers
+        {
+            get { return dv != null && dv.Table != null && dv.Table.Columns.Contains("voucherNo"); }
+        }
+
+        /// <summary>
+        /// Makes typed text safe inside a RowFilter "like" literal. Single quotes are doubled, so
+        /// O'NEIL becomes O''NEIL, and the pattern characters are bracketed to match themselves.
+        /// </summary>
+        static string EscapeLike(string text)
+        {
+            string escaped = "";
+            foreach (char c in text)
+            {
+                if (c == '\'')
+                {
+                    escaped += "''";
+                }
+                else if (c == '[' || c == ']' || c == '%' || c == '*')
+                {
+                    escaped += "[" + c + "]";
+                }
+                else
+                {
+                    escaped += c;
+                }
+            }
+            return escaped;
+        }
+
+        /// <summary>
+        /// Builds the RowFilter for the loaded list; empty text gives an empty filter. Each
+        /// "like 'x%'" is a prefix match.
+        /// </summary>
+        string FindFilter(string find)
+        {
+            if (find == "")
+            {
+                return "";
+            }
+
+            string prefix = "'" + EscapeLike(find) + "%'";
+            if (!ListsVouchers)
+            {
+                // In the invoice list invdt is the dd/mm/yyyy text produced by the query, so
+                // typing "05/" matches dates starting with day 05.
+                return "invdt like " + prefix + " or invno like " + prefix;
+            }
+
+            // "like" accepts only text, hence the conversion of voucherNo.
+            string filter = "Convert(voucherNo, 'System.String') like " + prefix + " or remarks like " + prefix;
+            DateTime day;
+            if (DateTime.TryParseExact(find, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out day)
+                && day < DateTime.MaxValue.Date)
+            {
+                // Date literals in a RowFilter are month first. The range covers any time of day.
+                filter += " or (fdate >= #" + day.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) +
+                          "# and fdate < #" + day.AddDays(1).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "#)";
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// Narrows the loaded list to the text in txtFind. The count is set here as well, because
+        /// CellFormatting does not fire when no row is left.
+        /// </summary>
+        void ApplyFind()
+        {
+            if (dv == null || dv.Table == null)
+            {
+                return;
+            }
+            dv.RowFilter = FindFilter(txtFind.Text);
+            lblMsg.Text = "Total Row(s) : " + Dgv_Restore.Rows.Count.ToString();
+        }
+
+        /// <summary>
+        /// The ide values of the vouchers found by txtFind, or null when no search narrows a
+        /// voucher list.
+        /// </summary>
+        object[] ListedIds()
+        {
+            if (!ListsVouchers || dv.RowFilter == "")
+            {
+                return null;
+            }
+            return dv.Cast<DataRowView>().Select(row => row["ide"]).ToArray();
+        }
+
+        /// <summary>
+        /// Runs a command whose text ends in a where clause for the given ide values only. SQL
+        /// Server allows 2100 parameters per command, so the values go in groups of 1000.
+        /// </summary>
+        static void ExecuteForIds(SqlCommand cmd, object[] ids)
+        {
+            const int groupSize = 1000;
+            string sql = cmd.CommandText;
+            for (int start = 0; start < ids.Length; start += groupSize)
+            {
+                cmd.Parameters.Clear();
+                foreach (object id in ids.Skip(start).Take(groupSize))
+                {
+                    cmd.Parameters.AddWithValue("@ide" + cmd.Parameters.Count, id);
+                }
+                string names = string.Join(",", cmd.Parameters.Cast<SqlParameter>().Select(p => p.ParameterName).ToArray());
+                cmd.CommandText = sql + " and ide in (" + names + ")";
+                cmd.ExecuteNonQuery();
+            }
         }
 
         void AddFilterParameters(SqlCommand cmd)
@@ -156,6 +278,8 @@
                     dv = new DataView(dtFintran);
                     Dgv_Restore.DataSource = dv;
                     DgvMrpGripStyle();
+                    // Must follow the styling, which hides all columns when the grid has no rows.
+                    ApplyFind();
                 }
             }
             else
@@ -170,6 +294,7 @@
                 da.Fill(dt);
                 dv = new DataView(dt);
                 Dgv_Restore.DataSource = dv;
+                ApplyFind();
             }
         }
 
@@ -215,21 +340,7 @@
 
         private void txtFind_TextChanged(object sender, EventArgs e)
         {
-            // Doubling single quotes keeps a typed quote inside the filter literal, so O'NEIL
-            // becomes O''NEIL. Each "like 'x%'" is a prefix match.
-            string find = txtFind.Text.Replace("'", "''");
-            if (chkInvMast.Checked == false)
-            {
-                dv.RowFilter = "name like '" + find + "%' or Town like '" + find + "%' or invdt like '" + find + "%' or invno like '" + find + "%' or sys like '" + find + "%'";
-                Dgv_Restore.DataSource = dv;
-            }
-            else
-            {
-                // In invoice mode invdt is the dd/mm/yyyy text produced by the query, so typing
-                // "05/" matches dates starting with day 05.
-                dv.RowFilter = "invdt like '" + find + "%' or invno like '" + find + "%'";
-                Dgv_Restore.DataSource = dv;
-            }
+            ApplyFind();
         }
 
         private void DGVMrp_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
@@ -255,12 +366,21 @@
             // is why every statement here shares one connection.
             cmd1 = new SqlCommand("SET IDENTITY_INSERT Fintran ON", GlobalClassSqlSev.Sqlcon);
             cmd1.ExecuteNonQuery();
-            // Uses the same anti-join as Display, so exactly the listed rows are copied with their
-            // original ide values. Afterward the refresh at the end shows none of them.
+            // Uses the same anti-join as Display, so the missing rows are copied with their
+            // original ide values. A voucher search limits the copy to the rows it lists.
+            // Afterward the refresh at the end shows none of the copied rows.
             cmd = new SqlCommand("insert into fintran(sysno,fdate,vctype,voucherNo,sys,stype,bildt,duedt,fn_sysid,remarks,acyear,brnid,cacr,cadr,dramt,cramt,bankchar,disamnt,pydis,duebal,trnsysid,usrid,slmid,usrdt,ide,aprv,bankid,compstate,mfrid,macabr,gstin) select  sysno,fdate,vctype,voucherNo,sys,stype,bildt,duedt,fn_sysid,remarks,acyear,brnid,cacr,cadr,dramt,cramt,bankchar,disamnt,pydis,duebal,trnsysid,usrid,slmid,usrdt,ide,aprv,bankid,compstate,mfrid,macabr,gstin from (select x.ide idx, y.* from (select fintran.* from Fintran ) x right join (select sysno,fdate,vctype,voucherNo,sys,stype,bildt,duedt,fn_sysid,remarks,acyear,brnid,cacr,cadr,dramt,cramt,bankchar,disamnt,pydis,duebal,trnsysid,usrid,slmid,usrdt,ide,aprv,bankid,compstate,mfrid,macabr,gstin from " + RestoreDb + ".dbo.fintran " +
                                     "where vctype in (8,6,9,19) ) y on x.ide = y.ide) z where idx is null", GlobalClassSqlSev.Sqlcon);
             cmd.CommandTimeout = 6000;
-            cmd.ExecuteNonQuery();
+            object[] ids = ListedIds();
+            if (ids == null)
+            {
+                cmd.ExecuteNonQuery();
+            }
+            else
+            {
+                ExecuteForIds(cmd, ids);
+            }
             // Only one table per session can have IDENTITY_INSERT on, so it is switched off after
             // the copy.
             cmd = new SqlCommand("SET IDENTITY_INSERT Fintran OFF", GlobalClassSqlSev.Sqlcon);
